The Profinet grid export always writes all twelve slots as one continuous address range. A PLC project that places a slot's module at its own start address gets wrong tag addresses. Let a caller export a single slot from that slot's own address, leaving the full export unchanged.

ExportDataAsXML takes one address and lays every slot column out behind it, each in its own 4-byte block. That is right only while the slots sit back to back in the controller's input area. Input addresses are assigned per module in the PLC project, so slot 2 can just as well start somewhere unrelated to slot 1. For such a layout the present method has no correct input: whatever base is passed, slot 2 lands four bytes after it, and the tags of the other slots come along too.

I add an optional slot number to the existing method, so the tag writing and the bit arithmetic stay in one place and cannot drift apart from a second copy. Columns that were not asked for are skipped at the top of the loop, before the address advances. The chosen slot is therefore the first to use the parsed address, and that address means the slot's own start. The alternative is to keep the offset from the common base, but then the caller would have to subtract four bytes per preceding slot, which is exactly the awkwardness to remove.

With address "100", the occupied cell at slot 2, bit 13 gets "%I105.5" today, because slot 1 has taken bytes 100 to 103. Asking for slot 2 with the same address gives "%I101.5", and no tag from any other slot appears. Without a slot number the skip never applies and the result is still "%I105.5". The export page passes three arguments, so it compiles as before and gets the same output; offering the choice there is separate work.

Slots count from 1 while the loop index counts from 0, so the comparison needs the offset of one; a test should pin slots 1 and 12 as well as the example above. A number outside 1 to 12 matches no column and writes nothing, in line with how an unparsable address is treated. The comment on the address step also has to say that only exported slots keep a block.

@@ -115,8 +115,11 @@
         /// Writes one Bool tag per occupied cell, column by column, and gives each slot column a
         /// 4-byte (32-bit) block starting at the parsed address. For address "100", the cell at
         /// slot 2, bit 13 lands in the block at 104 and gets addr "%I105.5".
-        /// </summary>
-        public void ExportDataAsXML(XmlWriter w, string controllerName, string address)
+        /// If slot (1 to 12) is given, only that slot is written and address is the start of its
+        /// own block, so with slot 2 the same cell gets "%I101.5". Any other slot number writes
+        /// nothing.
+        /// </summary>
+        public void ExportDataAsXML(XmlWriter w, string controllerName, string address, int? slot = null)
         {
             int add;
             // A non-numeric address leaves the writer untouched, with no exception and no
@@ -131,6 +134,12 @@
             // j indexes Slots, so j = 0 is slot 1 and j = 11 is slot 12.
             for (int j = 0; j < Columns - 1; j++)
             {
+                // Skipping here leaves add untouched, so a single requested slot starts right at
+                // the parsed address.
+                if (slot.HasValue && slot.Value != j + 1)
+                {
+                    continue;
+                }
                 foreach (ProfinetLocationIndexVM i in _LocationIndexVMs)
                 {
                     ProfinetLocationVM vm = i.Slots[j];
@@ -154,8 +163,8 @@
                         w.WriteEndElement();
                     }
                 }
-                // Advances after all 32 rows of the column, so each slot keeps its own 4-byte
-                // block whether or not any of its cells is occupied.
+                // Advances after all 32 rows of the column, so each exported slot keeps its own
+                // 4-byte block whether or not any of its cells is occupied.
                 add += 4;
             }
         }
